A merged legend can only be built from exactly two legends. A chart that overlays three or more plots has to build a throwaway merged legend for every extra one and merge that again, and a legend that is already built cannot take in another at all. Legend subclasses should be able to merge any number of legends in one go, and to add further ones later, behind those already there. An empty set of legends should be refused with a clear argument error. Merging two legends must keep working and give the same result as today.

The constructor of LegendModel takes two arguments, from and to, and its gathering of descriptors and kinds is written out twice. It gathers descriptors from each, concatenates the two label lists in one call, and applies the two kinds one after the other. Only the adopter and the legend option come from a single source, which is from. Nothing in that work depends on there being two legends; the number is simply baked into the parameter list.

The consequence shows as soon as a third legend is involved. The comment on AddDefinitions says an overlay legend contributes all its descriptors, so nesting does work: I can merge A with B and then merge that result with C. But LegendModel is abstract, so the intermediate result has to be an instance of some concrete subclass, with whatever that subclass does in its own constructor, and it is discarded as soon as the next one exists. With four legends two such objects are thrown away.

The second limit is that the merge happens only during construction. _definitions and _labels have private setters, and AddDefinitions is private as well. _applyKind is public and accumulates flags, so the kind can grow later, but a subclass has no single operation that brings in descriptors, labels and kind together. It could push into the _definitions list by hand, but it cannot assign the label list, and it would be repeating the merge rules.

I want one place that says what merging a legend means, and I want both construction and later additions to go through it. That is a small method, _mergeLegend, which adds the descriptors, concatenates the labels and applies the kind. A companion, _mergeLegends, runs it over a list in order. A new constructor taking an IList of ILegend sets up the empty state, reads the adopter and option from the first entry, and hands the whole list to _mergeLegends.

The existing two-argument constructor has to stay exactly as callable as it is. ChartItemListBase and LinearColorLegendModel both derive from LegendModel, and they probably pass their two legends straight up to it. So I keep its signature and accessibility and let it chain to the list constructor with an array of from and to. The two forms differ in argument count, so overload resolution cannot confuse them. The list constructor is protected, which is enough for an abstract class.

I considered a params array instead of a list. It reads nicely at a call site, but it would sit next to a constructor with two ILegend parameters and make it less obvious which one a call reaches. A list also suits a caller that collects overlays in a loop. Accepting IList means both an array and a List work without conversion.

A concrete case for two legends: say A has one descriptor a, labels North and South and kind 1, and B has one descriptor b, label East and kind 4. Today the constructor ends with descriptors a, b, labels North, South, East and kind 5. With the new code the state starts empty, A is merged, giving a, North and South, and 1, then B is merged, giving a, b, then North, South, East, and 5. The outcome is the same; on the way there are two extra label lists, the empty one and the one holding only A's labels.

Now add C with descriptor c, label West and kind 2. Under the present lines I must build the A and B model first, with kind 5, and then build a second model from it and C to reach a, b, c, the four labels and kind 7. With the list constructor the same three legends give a, b, c, then North, South, East, West and kind 7 from one object, with A's adopter and option. The nested route takes them from whatever the intermediate model returns, so the direct form is also easier to follow.

An empty list is a case that could not arise before. There is no first legend to supply the adopter or the option, and indexing the list would fail with an out-of-range error that says nothing about legends. I throw an ArgumentException naming the parameter instead. The two-argument constructor can never reach that check, because its array always has two entries. A list of one is fine: the model gets its own label list holding that legend's labels.

I do not add null checks. The present comment says the arguments are read without them, and a null from or to fails today when its members are read. That remains so, since the first entry is asked for its adopter and every entry for its labels. Changing the kind of failure there would be a different decision from the one this work is about, so the comment on the new constructor repeats the rule for entries.

Later merging raises the question of what must not move. New descriptors go behind the existing ones, so once a descriptor has been gathered the first one stays first and the visual type and color iterator that it decides stay with it. The adopter is held in a readonly field and is set once. If no merged legend has contributed a descriptor yet, a later one can become the first, and I say that in the comment on _mergeLegend instead of promising too much.

There is a subtle difference between the two collections after a late merge. _definitions is the same list object and grows in place, while _labels is replaced by a fresh concatenated list. Someone who kept a reference to the old label list will not see the new labels. I could make both behave alike, but concat is how the class already joins labels, and replacing the list protects the source legends' own lists. Documenting it on the two properties is the honest choice.

That is also why _mergeLegend and _mergeLegends are protected and not public. ChartItemListBase is an itemized legend, so it probably derives items from the labels, and a merge from outside would leave those items behind. A subclass that wants to offer late merging can call the method and then rebuild what it derived. Init deserves a similar remark: its initializer lookup runs when Init is called, and merging more legends afterwards does not run it again. _findRelatedPlotViews needs no such caution, since it works from the descriptors at each call.

Tests should go through a minimal concrete subclass. They should pin the two-legend result in full, the three-legend result with order and kind 7, and equality between the direct and the nested route for descriptors, labels and kind. A late merge should leave _getDefinition, the adopter and the option as they were while adding to the rest. The empty list should give an ArgumentException, and the source legends' label lists should be unchanged after any merge. I leave repeated descriptors alone: a legend merged twice appears twice, as it does today when from and to are the same.

@@ -1,10 +1,12 @@
 /*
- * Abstract legend model that merges two legends into one. It gathers their descriptors in order,
- * takes the adopter and legend option from the first legend, concatenates both label lists and ORs
- * both kinds into one flag set. The first descriptor then decides the visual type and color
- * iterator, and related plot views are those whose definition matches any descriptor's plot
- * definition.
+ * Abstract legend model that merges any number of legends into one, two being the usual case. It
+ * gathers their descriptors in order, takes the adopter and legend option from the first legend,
+ * concatenates all label lists and ORs all kinds into one flag set. Subclasses can merge further
+ * legends later; those go behind the ones already there. The first descriptor then decides the
+ * visual type and color iterator, and related plot views are those whose definition matches any
+ * descriptor's plot definition.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
@@ -15,30 +17,52 @@
         private readonly ILegendAdopter _legendAdopter;
         private int _kindFlags;
 
+        /// <summary>
+        /// Descriptors of all merged legends, in merge order. Merging another legend extends this
+        /// same list.
+        /// </summary>
         public List<ILegendDescriptor> _definitions { get; private set; }
 
+        /// <summary>
+        /// Labels of all merged legends, in merge order. Merging another legend replaces the list,
+        /// so a reference taken earlier keeps the earlier labels.
+        /// </summary>
         public List<string> _labels { get; private set; }
 
         /// <summary>
-        /// Both arguments are read without null checks. from must also supply a legend adopter and
-        /// a definition whose legend option becomes this model's option.
+        /// Merges two legends, with to behind from. Both arguments are read without null checks,
+        /// and from takes the part of the first legend in the list constructor.
         /// </summary>
         public LegendModel(ILegend from, ILegend to)
-        {
+            : this(new ILegend[] { from, to })
+        {
+        }
+
+        /// <summary>
+        /// Merges all given legends in list order. The entries are read without null checks. The
+        /// first one must also supply a legend adopter and a definition whose legend option
+        /// becomes this model's option.
+        /// </summary>
+        /// <exception cref="ArgumentException">legends is empty.</exception>
+        protected LegendModel(IList<ILegend> legends)
+        {
+            if (legends.Count == 0)
+            {
+                throw new ArgumentException("At least one legend is required to build a merged legend.", nameof(legends));
+            }
+            ILegend first = legends[0];
+            _legendAdopter = first._getLegendAdopter();
+            _option = first._getDefinition()._getLegendOption();
             _definitions = new List<ILegendDescriptor>();
-            AddDefinitions(from);
-            AddDefinitions(to);
-            _legendAdopter = from._getLegendAdopter();
-            _option = from._getDefinition()._getLegendOption();
-            _labels = ArrayExtensions.concat(from._labels, to._labels);
+            _labels = new List<string>();
             _kindFlags = 0;
-            _applyKind(from.Kind());
-            _applyKind(to.Kind());
+            _mergeLegends(legends);
         }
 
         /// <summary>
         /// An overlay legend contributes all its descriptors, a plain definition host contributes
-        /// one, and a legend that is neither adds nothing.
+        /// one, and a legend that is neither adds nothing. What is added goes behind the
+        /// descriptors gathered before.
         /// </summary>
         private void AddDefinitions(ILegend legend)
         {
@@ -52,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Merges the given legends one after the other, in list order.
+        /// </summary>
+        protected void _mergeLegends(IList<ILegend> legends)
+        {
+            foreach (ILegend legend in legends)
+            {
+                _mergeLegend(legend);
+            }
+        }
+
+        /// <summary>
+        /// Takes one more legend into this model: its descriptors and labels go to the end and its
+        /// kind is ORed in. The adopter and the option never change, and neither does the first
+        /// descriptor once there is one. A subclass that derives state from the labels or
+        /// descriptors has to bring it up to date itself after a late merge.
+        /// </summary>
+        protected void _mergeLegend(ILegend legend)
+        {
+            AddDefinitions(legend);
+            _labels = ArrayExtensions.concat(_labels, legend._labels);
+            _applyKind(legend.Kind());
+        }
+
         public ILegendAdopter _getLegendAdopter()
         {
             return _legendAdopter;
@@ -59,7 +107,8 @@
 
         /// <summary>
         /// Kinds accumulate as bit flags: applying 1 and then 4 makes Kind() return 5. Flags are
-        /// never cleared after the constructor resets them to 0.
+        /// never cleared after the constructor resets them to 0, so merging another legend can
+        /// only widen the kind.
         /// </summary>
         public void _applyKind(int kind)
         {
@@ -78,7 +127,8 @@
 
         /// <summary>
         /// The first descriptor stands for the whole legend, so this assumes at least one
-        /// descriptor was gathered from the two source legends.
+        /// descriptor was gathered from the merged legends. Legends merged later go behind it and
+        /// do not replace it.
         /// </summary>
         public ILegendDescriptor _getDefinition()
         {
@@ -102,7 +152,8 @@
 
         /// <summary>
         /// Keeps the views of release, in their order, whose definition is found by indexOf among
-        /// the descriptors' plot definitions.
+        /// the descriptors' plot definitions. The descriptors are read on each call, so legends
+        /// merged later count as well.
         /// </summary>
         public List<IPlotViewBase> _findRelatedPlotViews(IPlotView2 release)
         {
@@ -116,7 +167,8 @@
 
         /// <summary>
         /// Looks up an initializer for this model using the plot area plugins and the plugin
-        /// collection. When none is found, nothing is initialized.
+        /// collection. When none is found, nothing is initialized. Merging more legends afterwards
+        /// does not run the lookup again.
         /// </summary>
         public void Init(IPlotView2 release)
         {
